When creating, updating, deleting or looking up a peritospersonal record fails, the caller gets only a short fixed text. The cause is gone, nothing says which record or company was involved, and deleting one record fails with the same words as deleting by perito.

These failures should keep the original cause reachable. The message should start with today's text, then name the company and, for deletes and lookups, the code used. The two deletes must be distinguishable, and the log entry should also name the instance and the failed operation. The exception type, successful results and the listing's behaviour must not change.

The five methods that create, update, delete, delete by perito and look up all treat a failure the same way. They log the caught exception's text, then throw a new Exception built from a fixed string. That new exception has no link to the one that was caught, so its InnerException is null. Anything a caller could learn about the failure has to come from four words of Spanish. The listing method is the exception: it logs and rethrows what it caught.

The cause of the trouble is therefore the translation step. The catch block holds everything worth knowing: the caught exception, the instance, the company number and, in three of the five methods, an integer code. The throw uses none of it. A lost connection and a delete refused by a database constraint reach the caller as the same object with the same text, although the right reaction differs: trying again makes sense for the first and not for the second.

The two deletes make this worse. One removes a single record by its code and the other calls the per-perito delete, yet both throw "Error al eliminar peritospersonal". If code 45 is passed to either of them for company 3 and the DAO fails, the caller gets that string and a null InnerException in both cases. Nothing in the exception says whether one record or a perito's whole set was being removed.

With the new behaviour the same two calls part ways. The single delete gives "Error al eliminar peritospersonal (código 45, empresa 3)" and the other gives "Error al eliminar peritospersonal por perito (perito 45, empresa 3)". In both, InnerException is the exception the DAO raised, with its own type, message and stack trace. A failed create for company 3 moves from "Error al crear peritospersonal" to "Error al crear peritospersonal (empresa 3)", since no code exists at that point.

The simplest alternative is the one the listing already uses, a bare throw. I decide against it for these five because it would change the exception type and replace the Spanish text with whatever the database library says. The edit form creates, updates, looks up and deletes through this service, and it probably shows the message to the user somewhere. Wrapping keeps a readable sentence on the outside and the technical detail one level down, which serves both readers.

I also consider a dedicated exception class with properties for company and code. It would be tidy for code that wants to react to those values, but the callers pass them in and already have them. What they lack is the cause, and InnerException is the standard place for it. Staying with plain Exception also means that no existing catch clause starts or stops matching, so I leave the type alone.

Passing the caught exception to each of the five throws would restore the cause, but the message and the log text would still be assembled five times, and copied strings are how the two deletes came to share one. I prefer a single private method, registrarFallo, that receives the operation, an optional description of the record, the instance, the company and the cause. It writes the log entry and returns the exception. Returning it rather than throwing it matters: each catch block keeps a visible throw statement, so the compiler still accepts the methods that must return a value.

The message keeps today's wording as its beginning, with the detail after it in parentheses. Code that checks how the text begins carries on working; code that compares the whole text for equality would not, and that is a difference the request accepts. I should still search the program for such comparisons, though I think they are unlikely. The instance name stays out of the message, because it helps whoever reads the log and says little to a person looking at a dialog.

The log entry today is just the exception's text, so a reader has to work out the operation from the stack trace and cannot tell the instance from what these methods add. The new entry opens with the instance and the same message the caller gets, then continues on the next line with the full exception text. I keep the two-argument RecordMessage call for this. The listing uses a longer form that also takes the instance, but that form probably affects how or where an entry is filed, and moving entries elsewhere is not part of the need.

There are two limits I accept. The update receives a whole peritospersonal object, and which of its members identifies the row has to be checked in the entity, so its message names only the company; the caller is holding the object anyway. A null instance simply leaves an empty spot in the log line, because string concatenation tolerates null, so the reporting path adds no new way to fail there.

Several comments stop being true and have to follow. The opening summary speaks of a generic exception replacing the failure, the create method explains that the cause is not wrapped, and the per-perito delete says it reports the same message as its sibling. The listing's remark that only its log call prefixes the text and carries the instance also needs rewording. The listing's code itself stays exactly as it is, including its bare throw, so its callers keep receiving the original exception.

A test should force the DAO to fail, probably by pointing an instance at a database that cannot be reached, because the DAO comes from a factory. For each of the five methods it should pin the full message, the plain Exception type and an InnerException that is not null. It should check that the two deletes, given the same code and company, produce different texts. For the listing it should confirm that the exception still arrives unwrapped. One successful lookup is worth including as well, to show that the ordinary path returns what the DAO returns.

@@ -1,8 +1,10 @@
 /*
  * Passes create, update, delete, lookup and listing requests for peritospersonal records straight
  * to a SQL Server DAO, tagging each call with an instance name and a company number. Every method
- * logs any failure. Most then replace the failure with a generic exception carrying a short
- * Spanish message; the DataTable listing method rethrows the original instead.
+ * logs any failure. The create, update, delete and lookup methods then wrap the failure in an
+ * exception whose Spanish message names the operation, the code used (for deletes and lookups)
+ * and the company, and which keeps the cause as its InnerException; the DataTable listing method
+ * rethrows the original instead.
  */
 using System;
 using System.Data;
@@ -30,11 +32,8 @@
             }
             catch (Exception ex)
             {
-                LogManager.RecordMessage(ex.ToString(), LogManager.MessageType.ERROR);
-                // The new Exception does not wrap the caught one, so callers see only this
-                // message; the cause and stack trace survive only in the log entry written just
-                // above.
-                throw new Exception("Error al crear peritospersonal");
+                // The record has no code yet, so only the company identifies the attempt.
+                throw registrarFallo("crear peritospersonal", null, instancia, numEmpresa, ex);
             }
         }
 
@@ -46,8 +45,8 @@
             }
             catch (Exception ex)
             {
-                LogManager.RecordMessage(ex.ToString(), LogManager.MessageType.ERROR);
-                throw new Exception("Error al actualizar peritospersonal");
+                // The record arrives as an object, not as a code, so only the company is named.
+                throw registrarFallo("actualizar peritospersonal", null, instancia, numEmpresa, ex);
             }
         }
 
@@ -59,14 +58,13 @@
             }
             catch (Exception ex)
             {
-                LogManager.RecordMessage(ex.ToString(), LogManager.MessageType.ERROR);
-                throw new Exception("Error al eliminar peritospersonal");
+                throw registrarFallo("eliminar peritospersonal", "código " + codigo, instancia, numEmpresa, ex);
             }
         }
 
         /// <summary>
         /// Follows the same pattern as eliminarPeritospersonal but calls the DAO's per-perito
-        /// delete, and reports failure with the same message.
+        /// delete. Its failure message says so, which tells the two deletes apart.
         /// </summary>
         public void eliminarPeritospersonalPorPerito(string instancia, int numEmpresa, int codigo)
         {
@@ -76,8 +74,7 @@
             }
             catch (Exception ex)
             {
-                LogManager.RecordMessage(ex.ToString(), LogManager.MessageType.ERROR);
-                throw new Exception("Error al eliminar peritospersonal");
+                throw registrarFallo("eliminar peritospersonal por perito", "perito " + codigo, instancia, numEmpresa, ex);
             }
         }
 
@@ -89,8 +86,7 @@
             }
             catch (Exception ex)
             {
-                LogManager.RecordMessage(ex.ToString(), LogManager.MessageType.ERROR);
-                throw new Exception("Error al buscar peritospersonal");
+                throw registrarFallo("buscar peritospersonal", "código " + codigo, instancia, numEmpresa, ex);
             }
         }
 
@@ -102,13 +98,39 @@
             }
             catch (Exception ex)
             {
-                // Unlike the other methods, this log call prefixes the text and also passes the
-                // instance name.
+                // Unlike the other methods, this log call passes the instance name as an argument
+                // of its own instead of writing it into the text.
                 LogManager.RecordMessage("Excepción no contemplada: " + ex.ToString(), Modelo.Logs.LogManager.MessageType.ERROR, instancia, "");
                 // The bare throw rethrows the caught exception itself, so callers get its original
-                // type and stack trace rather than a generic message.
+                // type and stack trace directly rather than inside a wrapping exception.
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Logs the failure of one operation and builds the exception that reports it. The
+        /// exception is returned, not thrown, so that each catch block keeps its own throw.
+        /// </summary>
+        /// <param name="operacion">What was being done, worded to follow "Error al".</param>
+        /// <param name="registro">The code the operation was given, or null if it had none.</param>
+        /// <param name="instancia">Written to the log only, not to the message.</param>
+        /// <param name="numEmpresa">Company number, always part of the message.</param>
+        /// <param name="causa">The caught exception, kept as the InnerException.</param>
+        private static Exception registrarFallo(string operacion, string registro, string instancia, int numEmpresa, Exception causa)
+        {
+            string detalle = "empresa " + numEmpresa;
+            if (registro != null)
+            {
+                detalle = registro + ", " + detalle;
+            }
+
+            string mensaje = "Error al " + operacion + " (" + detalle + ")";
+
+            LogManager.RecordMessage(
+                "Instancia " + instancia + ": " + mensaje + Environment.NewLine + causa.ToString(),
+                LogManager.MessageType.ERROR);
+
+            return new Exception(mensaje, causa);
         }
 
 
